One status message from an LIS can cover many patient records, but the updater only accepts one record at a time and tells the caller nothing about what happened. An unknown record key is passed over silently, and a transfer row that could not be saved leaves only a log line. Callers should be able to apply one message to a whole set of entries and learn, for each entry, whether it was updated, not found or failed, and why. One bad entry must not stop the rest. The existing single-record call must keep behaving as it does today.

UpdateTransferStatus takes one RecordTransferInfo and one StatusISMessageDO and returns void. It loads the record by info.TestRecordPKID, sets the record's LIS status, creates or updates the transfer row, and then writes the audit entry if there is a message. The unit of work is one record, while the thing that triggers the work is a message. Nothing in the signature helps a caller whose message acknowledges several records.

The void return is the deeper problem. When no record has the key, the method does nothing and comes back exactly as it does after a full update. When the transfer row cannot be saved, the catch block in _UpdateRecordTransferEntry logs the exception text at info level and carries on. From the caller's side these two cases and success look identical.

The swallowed failure matters because of the order of the steps. The record's LIS status is set before the transfer row is touched, so a failed save can leave a record whose own status has moved on while its per-receiver row has not. Such a record probably no longer counts as pending, so nothing would bring it back to anyone's attention. Someone has to be told at the moment it happens.

A caller can of course loop over the single call, but that loop inherits both weaknesses. It learns nothing per record, and an exception from loading the record, from the LIS status step or from the audit step escapes UpdateTransferStatus and ends the loop, so later records never receive the message. Each caller would have to write its own isolation and still could not tell a missing record from an updated one.

So I add a batch entry point, UpdateTransferStatusBatch, which returns one RecordTransferResult per entry, in the order given. The result carries the entry itself, an outcome and an error message. There are four outcomes because the code has four distinct endings: the record is not found, everything is done, the transfer row alone fails, or an exception cuts the work short.

I consider making UpdateTransferStatus return the result directly, and decide against it. Changing a public return type breaks already compiled callers and any place that uses the method as an Action. Keeping it void and moving its body into a private _ApplyStatusMessage gives both public methods a single implementation, so the single call and the batch cannot drift apart. Exceptions still pass through the single call untouched, because the new try block lives only in the batch loop.

I also consider letting the save failure be rethrown from _UpdateRecordTransferEntry so that the batch could catch it. That would change the single call and would skip the audit entry, which is written today even after a failed save. Instead the helper receives the result object and records what happened there. It sets Updated straight after SaveChanges returns, and TransferEntryFailed with the exception text in the catch. The audit step follows in both cases, just as now.

Take three entries with keys 101, 102 and 103, where 102 does not exist and SaveChanges throws an exception with the text "timeout" for 103. Under the present lines, three calls to UpdateTransferStatus all return normally, and only the log hints that 103 went wrong. With the batch, the list holds Updated for 101, RecordNotFound for 102 with a null ErrorMessage, and TransferEntryFailed for 103 with "timeout". The closing log line says that 1 of 3 entries was updated.

Now suppose instead that all three records exist and the audit step throws for 101. A loop over the present method stops there, and 102 and 103 get nothing unless the caller catches it. In the batch, 101 comes back as Aborted with the exception text, and the other two are processed. Aborted is deliberately vaguer than the other outcomes: the status and the row for 101 may already be saved, and the comment on that value says so. It also replaces an earlier TransferEntryFailed if the audit step throws afterwards, which is acceptable because both tell the caller to look at the record.

The result starts out as RecordNotFound, since that is the truth until a record has been loaded and a row save has been attempted. It is also the first enum value, so a result nobody has filled in never claims success. IsUpdated compares against Updated only, which lets a caller pick out the entries needing attention without spelling out the failure kinds.

The batch reads the incoming sequence into a list before doing any work. A caller may well build the entries from a query, and updating records while that query is still being read could clash with it or change what it yields. Reading first also means that a null sequence, or one that fails while being read, throws before any record is touched. A null entry inside the list fails when its key is read, and so comes back as Aborted without hurting its neighbours.

I do not merge repeated entries. The same record can properly appear twice with different receivers, and each pair has its own transfer row. Each entry runs the full sequence, including its own audit entry, which is what repeated single calls produce. A null status message is also passed through as it is, so it means the same in the batch as in the single call.

One point needs checking outside this code. Each entry asks DataAccessor.GetInstance for its accessor, as the single call does. If that hands back a shared instance, a row whose save failed might still be tracked when the next entry is saved. That risk exists today for successive single calls, so the batch does not introduce it, but a test with a failing entry followed by a good one should show whether it is real.

The comments need care as well. The catch comment says that only the message is logged, which is no longer the whole story, and the header should describe the batch. Tests should pin down the order and number of results, the mixed case above, an exception in the middle of a set, an empty set giving an empty list, and the audit entry after a failed row save. They should also confirm that UpdateTransferStatus still lets an audit exception escape and still returns quietly for an unknown key.

@@ -5,6 +5,9 @@
  * record-transfer manager, then creates or updates the matching per-receiver transfer row and
  * saves it, and then writes an audit entry. Both helpers share the caller's DataAccessor, and
  * reloads use OverwriteChanges so any already-tracked entity is refreshed from the database.
+ * UpdateTransferStatusBatch applies one status message to many entries through the same steps. It
+ * keeps going when an entry fails and returns one result per entry, so the caller can see which
+ * records were updated, which were not found and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,37 @@
             public string Protocol { get; set; }
             public long TestRecordPKID { get; set; }
         }
+
+        /// <summary>
+        /// Tells how the processing of one entry ended.
+        /// </summary>
+        public enum RecordTransferOutcome
+        {
+            /// <summary>No test record has the given key, so nothing was written.</summary>
+            RecordNotFound,
+            /// <summary>All steps were completed and the transfer row was saved.</summary>
+            Updated,
+            /// <summary>The transfer row could not be saved; the other steps were completed.</summary>
+            TransferEntryFailed,
+            /// <summary>An exception ended the processing; earlier steps may have been saved.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Result for one entry of a batch. ErrorMessage holds the exception text for the outcomes
+        /// TransferEntryFailed and Aborted, and is null otherwise.
+        /// </summary>
+        public class RecordTransferResult
+        {
+            public RecordTransferInfo Info { get; set; }
+            public RecordTransferOutcome Outcome { get; set; }
+            public string ErrorMessage { get; set; }
+            public bool IsUpdated
+            {
+                get { return Outcome == RecordTransferOutcome.Updated; }
+            }
+        }
+
         public static List<TestRecordDO> GetUnsendTestRecords()
         {
             List<TestRecordDO> result = new List<TestRecordDO>();
@@ -49,6 +83,57 @@
 
         public static void UpdateTransferStatus(RecordTransferInfo info, StatusISMessageDO statusMessage)
         {
+            _ApplyStatusMessage(info, statusMessage);
+        }
+
+        /// <summary>
+        /// Applies one status message to all given entries and returns one result per entry, in the
+        /// same order. An entry that fails does not stop the entries after it.
+        /// </summary>
+        public static List<RecordTransferResult> UpdateTransferStatusBatch(IEnumerable<RecordTransferInfo> infos, StatusISMessageDO statusMessage)
+        {
+            // The entries are read in full first, because they may come from a query over the same
+            // records that are reloaded and saved below.
+            List<RecordTransferInfo> entries = infos.ToList();
+            List<RecordTransferResult> results = new List<RecordTransferResult>();
+
+            foreach (RecordTransferInfo info in entries)
+            {
+                RecordTransferResult result;
+                try
+                {
+                    result = _ApplyStatusMessage(info, statusMessage);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.LogInfo("TransferStatusUpdater", "Batch status update exception: " + e.Message);
+                    result = new RecordTransferResult()
+                    {
+                        Info = info,
+                        Outcome = RecordTransferOutcome.Aborted,
+                        ErrorMessage = e.Message
+                    };
+                }
+                results.Add(result);
+            }
+
+            int updatedCount = results.Count(r => r.IsUpdated);
+            TraceLog.LogInfo("TransferStatusUpdater", "Batch status update finished, updated entries: " + updatedCount + " of " + results.Count);
+            return results;
+        }
+
+        /// <summary>
+        /// Runs all steps for one entry. Only a failed save of the transfer row is turned into an
+        /// outcome here; any other exception reaches the caller.
+        /// </summary>
+        private static RecordTransferResult _ApplyStatusMessage(RecordTransferInfo info, StatusISMessageDO statusMessage)
+        {
+            RecordTransferResult result = new RecordTransferResult()
+            {
+                Info = info,
+                Outcome = RecordTransferOutcome.RecordNotFound
+            };
+
             DataAccessor accessor = DataAccessor.GetInstance();
             // If no record has this key, nothing is updated and no audit entry is written.
             TestRecordDO testRecordDO = accessor.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Where(c => c.ID.Equals(info.TestRecordPKID)).FirstOrDefault();
@@ -58,7 +143,7 @@
                 // With a null status message this call does nothing, and only the transfer row is
                 // saved, using info.Status if one is given.
                 _UpdateTestRecordTransferRelatedFields(testRecordDO, statusMessage);
-                _UpdateRecordTransferEntry(accessor, testRecordDO, info, statusMessage);
+                _UpdateRecordTransferEntry(accessor, testRecordDO, info, statusMessage, result);
 
                 if (statusMessage != null)
                 {
@@ -66,6 +151,8 @@
                     AuditTrailUpdater.UpdateAuditTrail(testRecordDO, statusMessage);
                 }
             }
+
+            return result;
         }
 
         private static void _UpdateTestRecordTransferRelatedFields(TestRecordDO testRecordDO, StatusISMessageDO statusMessage)
@@ -82,7 +169,7 @@
             }
         }
 
-        private static void _UpdateRecordTransferEntry(DataAccessor accessor, TestRecordDO testRecordDO, RecordTransferInfo info, StatusISMessageDO statusMessage)
+        private static void _UpdateRecordTransferEntry(DataAccessor accessor, TestRecordDO testRecordDO, RecordTransferInfo info, StatusISMessageDO statusMessage, RecordTransferResult result)
         {
             try
             {
@@ -143,13 +230,16 @@
                 }
 
                 accessor.SaveChanges(recordTransferDO);
+                result.Outcome = RecordTransferOutcome.Updated;
                 TraceLog.LogInfo("TransferStatusUpdater", "RecordTransfer table updated.");
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, at info level, and it is not rethrown, so
-                // UpdateTransferStatus still goes on to write the audit entry.
+                // The exception message is logged at info level and kept in the result. The
+                // exception is not rethrown, so the audit entry is still written afterwards.
                 TraceLog.LogInfo("TransferStatusUpdater", "Update RecordTransfer table exception: " + e.Message);
+                result.Outcome = RecordTransferOutcome.TransferEntryFailed;
+                result.ErrorMessage = e.Message;
             }
         }
 
